The car drives to every building in one straight line, so on a map with streets it cuts across houses and lawns. Scene designers should be able to lay out, for any building, the bends the car passes on its way there; it should come back the same way, move at an even speed through the bends, and pick the same road up again when a saved trip is loaded. A long road should also be able to take its own time. Buildings with nothing set up must keep today's straight line and trip time, and saved games must stay readable.

In the present code the car's place during a trip comes from one vector. Update takes the position of myWay minus homePos, scales it by the finished part of the trip and adds it to homePos. On the way home it uses one minus that part. Whatever stands between home and the building has no influence, and there is no field in which a designer could say that a street turns. The straight line is built into the formula, so this needs a small addition and not a correction of a value.

The data I need is small: for a given building, an ordered list of places between home and that building. I want this as a serializable class, in the same manner as the level data, with an array of it on the car. The car is the right owner because home is one end of every road, and because the trip itself is computed here. Putting the bends on each villa or shop would spread one concern over several kinds of object.

For the bends I choose plain world positions and not references to marker objects. Markers are nicer to drag about, but a marker can be deleted and leave an empty reference, and a marker parented to the car would move along with it and bend the road while the car drives. Positions have neither problem. The two ends stay out of the list: home is already known as homePos, and the building's position is read from myWay on every frame, which I keep that way.

The next question is how the finished part of the trip maps to a place on a bent road. Giving each stretch an equal share of the time is the shortest code, but then the car crawls along short stretches and races along long ones. I measure the part along the whole length instead. The total length times the part gives the distance driven, and walking the stretches from home until that distance is used up gives the place. Driving home needs no second list, since the part simply runs from one down to zero over the same stretches.

An example helps. Say home is at (0, 0, 0), the building at (30, 10, 0), the car is at level 0 and tripSeconds has its default of 30. After 15 seconds of the outward trip t is 0.5, and the present lines put the car at (15, 5, 0), in the middle of the diagonal. With one bend at (30, 0, 0) the road is 30 plus 10, so 40 units long; half of it is 20, and the new lines put the car at (20, 0, 0), still on the first street. With no road set, the result stays (15, 5, 0).

A second moment checks the corner itself. On the way home after 7.5 seconds t is 0.25 and the part is 0.75. The present lines give (22.5, 7.5, 0). Along the road that part is 30 units, exactly the length of the first stretch. The comparison is strict, so the loop moves on to the second stretch with nothing left to drive and returns its start, which is the bend at (30, 0, 0). Either stretch would give the same place there, so the car does not jump at a corner.

The strict comparison also takes care of a stretch without length, for instance a bend typed in twice or one that lies on home. The remaining distance is never negative, so it can't be less than a length of zero, and the division by that length is never reached. If every stretch is used up, the building's own position is returned. At the very end of the trip, rounding in the sums may leave the car a hair short of the building, which nobody will see, and at part zero it stands on homePos exactly.

A detour is longer than the diagonal, and with a fixed trip time the car would only look faster on it. I considered deriving the time from the length, but that would alter how long existing trips take, which is game balance and not a matter of drawing. So a road gets an optional time of its own, and zero means that tripSeconds applies. In the example, a road time of 60 makes t 0.25 after 15 seconds, which is 10 units along, at (10, 0, 0). The level bonus multiplies the speed in the same place as before, so upgrades act on such roads too.

A road has to be found in two places, because myWay is assigned in two places: when a trip starts in setQuest and when a saved trip is read. If only setQuest looked it up, a player who loads in the middle of a trip would see the car jump from the street to the diagonal. One small helper that assigns myWay and picks the road serves both, so they can't drift apart.

The match goes by the name of the object found, not by the quest's building text. The save holds the destination under "way", and the load looks up an object by that text, so the object's own name is what both paths have in common. The road itself needs no place in the save, as the scene describes it. That leaves the stored data alone: the trip time and the destination are read as they are now. If a designer later moves a bend, a trip saved earlier continues at the same part of the new road.

Missing pieces must not bring new failures. The array of roads may be null when the car is put together in code, and the scene builder does fill in carLevelsData and coinMark by hand, so I treat null as no roads. A road without bends, which may exist only for its time, falls back to the straight formula. If GameObject.Find returns nothing, setQuest today still stores that and starts the trip. The helper therefore skips the lookup in that case, so that setQuest doesn't start failing at a different point.

For callers nothing changes in shape. TownShop sends the car with setQuest and a product sale, and EntityShop compares the name of myWay with its own; both keep the same method and the same public field. The straight case uses the same arithmetic as before, with the same order of operations, so a scene without roads gets the same positions and not merely similar ones. If two roads name the same building, the first one counts.

The cost per frame is two short walks over a handful of positions, with nothing allocated. I could store the total length when the trip starts, but the building's position is read live today, and a stored length would go wrong if that object moved. The comment on tripSeconds also needs a word, since it would otherwise claim to hold for every trip.

A test should pin down the straight case first: no roads, a road for some other building, and a road without bends all give the present positions. Then it should take the bent road above and check the place at 15 seconds outward, the corner at 7.5 seconds homeward, and the end of the trip back at home. A repeated bend should still give ordinary numbers. A road time of 60 should halve the progress against the default, and a trip loaded halfway should stand on the street and not on the diagonal.

@@ -28,13 +28,38 @@
 	public string currItemName;
 }
 
+/// <summary>
+/// The road to one building. The car passes the bends in order on the way there and in reverse
+/// order on the way home.
+/// </summary>
+[Serializable]
+public class CarRoad
+{
+	/// <summary>
+	/// Name of the scene object the road leads to.
+	/// </summary>
+	public string building;
+	/// <summary>
+	/// World positions between home and the building; the two ends are left out.
+	/// </summary>
+	public Vector3[] bends;
+	/// <summary>
+	/// Seconds of game time for one way at level 0; with 0 the car's tripSeconds apply.
+	/// </summary>
+	public float seconds;
+}
+
 public class CarBehaviour : EntityBase
 {
 	/// <summary>
 	/// Seconds of game time for one way at level 0; each level adds GetSpeedPercentAddition to the
-	/// speed.
+	/// speed. A road can set its own seconds instead.
 	/// </summary>
 	public float tripSeconds = 30f;
+	/// <summary>
+	/// Roads to the buildings; to a building without one the car drives in a straight line.
+	/// </summary>
+	public CarRoad[] roads;
 	/// <summary>
 	/// The car's sprite symbol is carSymbol + level, e.g. "car2".
 	/// </summary>
@@ -51,6 +76,7 @@
 	private float tripTime;
 	private Vector3 homePos;
 	private bool homeSet;
+	private CarRoad road;
 
 	public override void AfterWake()
 	{
@@ -139,7 +165,7 @@
 	{
 		quest = pQuest;
 		dest = pDest;
-		myWay = GameObject.Find(pQuest.building);
+		SetWay(GameObject.Find(pQuest.building));
 		tripTime = 0;
 		carState = CarState.MoveToTarget;
 		Sections.changed = true;
@@ -156,9 +182,9 @@
 		}
 
 		tripTime += Time.deltaTime;
-		float t = Mathf.Min(tripTime * (1f + GetSpeedPercentAddition(carLevel)) / tripSeconds, 1f);
-		Vector3 way = myWay.transform.position - homePos;
-		transform.position = homePos + way * (carState == CarState.MoveToTarget ? t : 1f - t);
+		float seconds = road != null && road.seconds > 0 ? road.seconds : tripSeconds;
+		float t = Mathf.Min(tripTime * (1f + GetSpeedPercentAddition(carLevel)) / seconds, 1f);
+		transform.position = GetWayPosition(carState == CarState.MoveToTarget ? t : 1f - t);
 		if (t < 1f)
 			return;
 
@@ -175,6 +201,61 @@
 			Training.changeState(EnableAction.CAR_COME, gameObject);
 		}
 		Sections.changed = true;
+	}
+
+	/// <summary>
+	/// Sets the building of the trip and picks the road to it, if there is one.
+	/// </summary>
+	private void SetWay(GameObject way)
+	{
+		myWay = way;
+		road = null;
+		if (!way || roads == null)
+			return;
+		foreach (CarRoad item in roads)
+		{
+			if (item.building == way.name)
+			{
+				road = item;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The place at the given part of the way, 0 being home and 1 the building. The part is
+	/// measured along the road, so the car keeps its speed through the bends.
+	/// </summary>
+	private Vector3 GetWayPosition(float part)
+	{
+		Vector3 end = myWay.transform.position;
+		if (road == null || road.bends == null || road.bends.Length == 0)
+			return homePos + (end - homePos) * part;
+
+		float left = GetRoadLength(end) * part;
+		Vector3 from = homePos;
+		for (int i = 0; i <= road.bends.Length; i++)
+		{
+			Vector3 to = i < road.bends.Length ? road.bends[i] : end;
+			float length = (to - from).magnitude;
+			if (left < length)
+				return from + (to - from) * (left / length);
+			left -= length;
+			from = to;
+		}
+		return end;
+	}
+
+	private float GetRoadLength(Vector3 end)
+	{
+		float length = 0;
+		Vector3 from = homePos;
+		foreach (Vector3 bend in road.bends)
+		{
+			length += (bend - from).magnitude;
+			from = bend;
+		}
+		return length + (end - from).magnitude;
 	}
 
 	private void Arrive()
@@ -227,7 +308,7 @@
 			carState = (CarState)(int)data.GetField("state").n;
 			dest = (carDestEnum)(int)data.GetField("dest").n;
 			tripTime = data.GetField("trip").n;
-			myWay = GameObject.Find(data.GetField("way").str);
+			SetWay(GameObject.Find(data.GetField("way").str));
 		}
 		else
 			carState = CarState.WaitCommand;
